The castle fight session plays two combat tutorials in one run, but several checks about the first match search the whole output. A line logged in the second match can satisfy them: Aegis attacks the castle in both, so the tutorial zero test would pass even if he never reached it there. The checks on tutorial zero's castle attack and completion, on the towers and on the selection step should only accept lines from the match they are about. Each match should also be shown to be won by its own Aegis, attacking the castle before that tutorial completes.

The session keeps one output string for two matches. The tutorial zero test looks in all of it for "AEGIS - Request attack - CASTLE(Clone)". The tutorial one test looks for the same text with "[id10][team1]" in front, but only after the point where Combat1 starts. The shorter text is contained in the longer one, so whatever satisfies the second test's castle check also satisfies the first one's. The check on the first match therefore proves nothing about the first match.

Suppose the output holds "[id10][team1]AEGIS - Request attack - CASTLE(Clone)" after the start of Combat1 and no castle attack before it. Today the tutorial zero assertion finds its substring and passes. With the search confined to the first match and the hero spelled as "[id16][team1]AEGIS", nothing matches and the assertion fails, as it should. The id is not a guess: the tower test already expects a tower to attack "[id16][team1]AEGIS".

The tower test has the same weakness in milder form. It takes the position of "step_index=4" and searches everything after it for the id18 foot soldier, and it searches the whole output for the id20 one, the tower's attack and the "= False" answer. Everything after step 4 includes the second match, where towers probably spawn soldiers too and ids can plausibly reach the same numbers. Limiting all of these to the first match makes them say what the test name promises. If the id20 soldier turns out to belong to the second match, the tightened check will show it, and that still has to be confirmed by a run.

The tutorial one test already has the right idea, since it cuts the output at "tutorial_start tutorial_id=Combat1". I want that cut to live in the session, next to the method that returns a numbered screen, so every test can ask for a match by number. Only adding the id to the castle text would repair that one assertion, but it would leave the tower and step checks as they are, and the marker text would still be tied to a single test.

I split at that one marker and nowhere else. Looking for the start of a following tutorial as well would be more general, but the second test is about recording tutorial two too, so a marker for it might appear before the values 1536 and 1792 or the switch to DAILYREWARD that the test reads. The second part therefore runs to the end of the output, exactly as the present substring does.

If Combat1 never starts, the present Substring call receives -1 and throws ArgumentOutOfRangeException, which says little about the cause. I treat that case as the first match covering the whole output and the second being empty. The tower checks then still work on their own, and the tutorial one test fails at its first missing step, 11, with an ordinary assertion message.

With both parts available I can pin down something no test states yet: in each match the right Aegis requests the attack on the castle before that tutorial is reported complete. If the attack is at position 500 and the completion at 900, the range from 0 to 900 accepts it. If the attack is missing, its position is -1 and the range rejects it, and if the completion is missing the upper bound is -1 and nothing fits. The same case checks that the other tutorial's completion and the other match's Aegis are absent, which also guards the cut itself. It runs once with match 0 and ids 16 and 10, and once with match 1 and the ids swapped.

The checks for "\n1024\n" and the 5200 gold update stay on the whole output. They probably depend on server replies, and their timing against the start of the next match is something I would want to check before narrowing them. No expectation is dropped: the remaining texts are the same or longer, and they are searched in a smaller part of the output.

@@ -61,6 +61,18 @@
 
         public string Screen(int n) => BootTests.Screen(Output, n);
 
+        /// <summary>
+        /// The output of one of the two matches: 0 is everything before tutorial 1 starts, with the
+        /// boot; 1 is the rest, empty if tutorial 1 never starts. The same log texts can occur in
+        /// both, so a check on the whole output may be met by the wrong match.
+        /// </summary>
+        public string Match(int n)
+        {
+            int start = Output.IndexOf("tutorial_start tutorial_id=Combat1", StringComparison.Ordinal);
+            if (start < 0) start = Output.Length;
+            return n == 0 ? Output.Substring(0, start) : Output.Substring(start);
+        }
+
         /// <summary>The vectors the typed lines printed ("= (x, y, z)"), in order.</summary>
         public string[] Points()
         {
@@ -82,8 +94,8 @@
         public void DestroyingTheEnemyCastleWinsTutorialZeroWithItsRewardAndProgress()
         {
             Assert.Contains("TutorialText: \"The lane is clear. Destroy the enemy castle!\"", s.Screen(1));
-            Assert.Contains("AEGIS - Request attack - CASTLE(Clone)", s.Output);
-            Assert.Contains("tutorial_complete tutorial_id=Combat0", s.Output);
+            Assert.Contains("[id16][team1]AEGIS - Request attack - CASTLE(Clone)", s.Match(0));
+            Assert.Contains("tutorial_complete tutorial_id=Combat0", s.Match(0));
             Assert.Contains("\n1024\n", s.Output);
             Assert.Contains("MatchEndMenu(Clone)\n      Victory", s.Screen(2));
             Assert.Contains("OnWealthUpdate: Gold: 5200,", s.Output);
@@ -93,7 +105,7 @@
         [Fact]
         public void TutorialOneIsPlayedThroughItsStepsToTheWinRecordingTutorialTwoToo()
         {
-            string t1 = s.Output.Substring(s.Output.IndexOf("tutorial_start tutorial_id=Combat1", StringComparison.Ordinal));
+            string t1 = s.Match(1);
             foreach (int step in new[] { 11, 12, 13, 14, 15 })
                 Assert.Contains("step_index=" + step + " ", t1);
             Assert.Contains("[id10][team1]AEGIS - Request attack - CASTLE(Clone)", t1);
@@ -112,19 +124,34 @@
             string select = s.Screen(4);
             Assert.Equal(3, select.Split("selectedRing").Length - 1);
             Assert.Equal(3, select.Split("toggleIcon").Length - 1);
-            Assert.Contains("step_index=13 ", s.Output);
+            Assert.Contains("step_index=13 ", s.Match(1));
+        }
+
+        [Theory]
+        [InlineData(0, 16, 10)]
+        [InlineData(1, 10, 16)]
+        public void EachMatchIsWonByItsOwnAegisAttackingTheCastle(int match, int id, int otherId)
+        {
+            string log = s.Match(match);
+            int attack = log.IndexOf("[id" + id + "][team1]AEGIS - Request attack - CASTLE(Clone)", StringComparison.Ordinal);
+            int complete = log.IndexOf("tutorial_complete tutorial_id=Combat" + match, StringComparison.Ordinal);
+            Assert.InRange(attack, 0, complete);
+            // Nothing of the other match is in this one's part of the output.
+            Assert.DoesNotContain("tutorial_complete tutorial_id=Combat" + (1 - match), log);
+            Assert.DoesNotContain("[id" + otherId + "][team1]AEGIS", log);
         }
 
         [Fact]
         public void TowersAttackAndSpawnFootSoldiersFromTheirButtonAndTimer()
         {
-            int step4 = s.Output.IndexOf("step_index=4", StringComparison.Ordinal);
-            Assert.InRange(s.Output.IndexOf("Respawn [id17][team1]FOOTSOLDIER", StringComparison.Ordinal), 0, step4);
-            Assert.Contains("Respawn [id18][team1]FOOTSOLDIER", s.Output.Substring(step4));
-            Assert.Contains("Respawn [id20][team1]FOOTSOLDIER", s.Output);
-            Assert.Contains("DEFENSETOWER(Clone) - Request attack - [id16][team1]AEGIS", s.Output);
+            string first = s.Match(0);
+            int step4 = first.IndexOf("step_index=4", StringComparison.Ordinal);
+            Assert.InRange(first.IndexOf("Respawn [id17][team1]FOOTSOLDIER", StringComparison.Ordinal), 0, step4);
+            Assert.Contains("Respawn [id18][team1]FOOTSOLDIER", first.Substring(step4));
+            Assert.Contains("Respawn [id20][team1]FOOTSOLDIER", first);
+            Assert.Contains("DEFENSETOWER(Clone) - Request attack - [id16][team1]AEGIS", first);
             // The button's 10 s cooldown has ended by the next screen, 20 s later.
-            Assert.Contains("\n= False\n", s.Output);
+            Assert.Contains("\n= False\n", first);
         }
 
         [Fact]
